The building phase of the construction scene is copy-pasted. The four "on" passes (bmon1, bmon11, bmon111, bmon1111) and their four "off" handlers repeat the same block of sound, particle, button-locking and sprite-swapping lines, with only the object names and the bmachine sweep changing. The looping tyre spin is also written out twice. Any change to pass timing or feedback has to be made in four places, and the copies have already begun to drift apart. Each pass and the tyre handling should be defined once, with the scene behaving exactly as it does now. Every handler keeps its name, because the buttons call them by name.

Each building pass is currently a hand-written coroutine. Take bmon1. It plays the click1 sound and the hit particles. It switches off the Animator and tk2dButton of bmon, hides the bmon sprite, shows the bmoff sprite, and starts ms and buildingp. After 0.5 seconds it switches on the centerimage Animator and moves bmachine to local x 6.86 at speed 1. After another 4 seconds it plays com and gud and switches on the Animator and tk2dButton of bmoff. bmon11, bmon111 and bmon1111 repeat all of this line for line. The only differences are the on/off button pair, the image whose Animator is started (topimage, rightimage, leftimage), and the sweep: bmon11 moves bmachine to 6.1, while bmon111 and bmon1111 do not move it.

The off handlers share a common opening in the same way. bmoff1, bmoff11, bmoff111 and bmoff1111 all stop ms, play click1 and hit, stop buildingp with Stop(true), switch off their own button's Animator and tk2dButton, hide their own sprite, and show the next on sprite. After that each one does its own moves. The first three wait 2 seconds and unlock the next on button. bmoff1111 instead drives the truck away.

The drift is already visible. bmon1 starts ms after hiding bmon. bmon11, bmon111 and bmon1111 start it first. Only bmoff1 carries the comment explaining why buildingp is stopped with true. Nothing in one copy holds the others in step. Changing the 4-second pass length, for example, means finding four literals and hoping none is missed.

The tyre handling has the same problem. off1 and bmoff1111 each contain the same four iTween.RotateTo calls on front-tyre, back-tyre, back-tyre1 and back-tyre2: z -45, speed 200, looping. tyres pauses the same four objects one by one. The list of tyre names lives in three places.

I will write one coroutine for a building pass. Its parameters are the on button, the off button, the image name, whether to sweep, and the sweep x. I will also write one plain method for the shared opening of an off handler, taking the off button and the next on button. The per-pass moves of bmachine, main and building stay in each bmoff handler. Those moves really are different from pass to pass, and folding them into parameters would produce a helper with a long argument list that hides what each pass does. The 2-second wait and the unlock stay in the handlers for the same reason, and because bmoff1111 has no unlock at all.

For the sweep I use a bool plus a float rather than a nullable or a sentinel such as NaN. It reads plainly at the call site, and nothing else in the file uses nullables. The third and fourth passes pass false and 0.

The handlers keep their names and their IEnumerator return type. The buttons reach them by name. Each bmon handler becomes a non-iterator method that returns the BuildingPass enumerator directly. That gives the caller an enumerator whose body runs lazily, exactly as the old iterator's did. There is no extra frame from a nested StartCoroutine, and whatever mechanism invokes the handler gets the same kind of object back.

While factoring the passes, I also add small helpers for the repeated pieces the pass code needs. PlayClick plays click1 and hit. PlayComplete plays com and gud. LockButton and UnlockButton switch the Animator and tk2dButton of a named object off and on. For the tyres, SpinTyres starts the loop on each tyre, and StopTyres pauses each tyre. Both walk a name list returned by a small static method, not a field, so the class still holds no fields, as its summary says.

I deliberately leave the earlier stages alone: handle, pipe, water and windows. They follow similar patterns, but they are not duplicates of one another in the way the building passes are, and the task is about the building phase and the truck's wheels. tyres is touched because it pauses the tyres and unlocks bmon, the first building button.

Here is one pass under the present code. Pressing bmona runs bmon11. In the same frame, ms, click1 and hit start, bmona is locked and hidden, bmoffa is shown, and buildingp plays. At 0.5 seconds, topimage's Animator starts and bmachine heads for local x 6.1 at 1 unit per second. At 4.5 seconds, com and gud play and bmoffa is unlocked. Under the new code, bmon11 returns BuildingPass("bmona", "bmoffa", "topimage", true, 6.1f). That sequence gives the same calls at the same times. The only reordering is among calls made in one frame with no yield between them, which cannot be seen or heard.

Here is a pass without a sweep. bmon111 today starts rightimage at 0.5 seconds, never touches bmachine, and unlocks bmoffb at 4.5 seconds. The new call passes false for the sweep. The MoveTo inside the if is skipped, so bmachine stays where bmoff11 left it, at local x 8.28, y 3.8.

Some edge cases need checking. bmoff1111 shows the bmonc sprite again even though bmon1111 hid it. With the shared opening it does this by passing bmonc as the next on button, and I keep the comment saying so. It still unlocks nothing, so bmonc stays visible but inert, as it is today. The truck's final drive to x 14 still has no OnComplete. The tyre loops that SpinTyres starts there are still never paused, because StopTyres runs only from tyres, and I update that comment to match. In tyres, the order stays the same: truckss stops, then com and gud, then the four pauses.

Every name lookup still goes through GameObject.Find at the moment of use. A renamed object still fails with a NullReferenceException at the same point in the sequence, just inside a helper now. That matches the file header's description, so the header needs no change.

The scene tests drive the scene named scene1, so a test that walks the building chain is the right place to pin this down. It should check several things. After pressing bmon, bmoff becomes pressable only after the 4.5-second total. The first two passes move bmachine to local x 6.86 and 6.1 respectively, and the third leaves it in place. Each off press hides its own sprite and shows the next on sprite. After bmoffc, the bmonc sprite is visible while its tk2dButton stays disabled.

@@ -232,12 +232,8 @@
 		// When the truck reaches x 11.84, iTween sends the message tyres to this GameObject, which
 		// continues the sequence; without OnCompleteTarget it would be sent to the truck instead.
 		iTween.MoveTo(GameObject.Find("truck"), iTween.Hash("x",11.84f,"easetype", iTween.EaseType.linear, "speed", 3.0f,"OnComplete","tyres","OnCompleteTarget",gameObject));
-		// Each tyre rotates to z -45 at 200 degrees per second and, looping, restarts from its
-		// initial angle, so the wheels look like they keep turning until tyres pauses them.
-		iTween.RotateTo (GameObject.Find ("front-tyre"), iTween.Hash ("z", -45f, "easetype", iTween.EaseType.linear, "speed", 200f, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("back-tyre"),iTween.Hash("z",-45f,"easetype",iTween.EaseType.linear,"speed",200f,"looptype",iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("back-tyre1"),iTween.Hash("z",-45f,"easetype",iTween.EaseType.linear,"speed",200f,"looptype",iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("back-tyre2"),iTween.Hash("z",-45f,"easetype",iTween.EaseType.linear,"speed",200f,"looptype",iTween.LoopType.loop));
+		// The wheels keep turning until tyres pauses them.
+		SpinTyres ();
 		
 		// The camera pans to local x 4.11 and the building slides to local x -3.02 at the same
 		// time as the truck moves, so the view follows the action.
@@ -254,13 +250,8 @@
 	/// </summary>
 	IEnumerator tyres(){
 		GameObject.Find ("truckss").GetComponent<AudioSource> ().Stop ();
-		GameObject.Find ("com").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("gud").GetComponent<ParticleSystem> ().Play ();
-		// iTween.Pause pauses every tween on the object, which here is only the looping rotation.
-		iTween.Pause (GameObject.Find ("front-tyre"));
-		iTween.Pause(GameObject.Find("back-tyre"));
-		iTween.Pause(GameObject.Find("back-tyre1"));
-		iTween.Pause(GameObject.Find("back-tyre2"));
+		PlayComplete ();
+		StopTyres ();
 		
 		yield return new WaitForSeconds(1.0f);
 		
@@ -271,9 +262,114 @@
 		// bmon is unlocked 0.2 seconds after bmachine starts descending, so the player can press
 		// it while the machine is still moving.
 		yield return new WaitForSeconds(0.2f);
-		GameObject.Find("bmon").GetComponent<Animator> ().enabled = true;
-		GameObject.Find("bmon").GetComponent<tk2dButton> ().enabled = true;
-		
+		UnlockButton ("bmon");
+		
+	}
+	
+	
+	/// <summary>
+	/// Plays the click feedback of a button press: the click1 sound and the hit particles.
+	/// </summary>
+	void PlayClick () {
+		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
+		GameObject.Find ("hit").GetComponent<ParticleSystem> ().Play ();
+	}
+	
+	/// <summary>
+	/// Plays the stage-complete feedback: the com sound and the gud particles.
+	/// </summary>
+	void PlayComplete () {
+		GameObject.Find ("com").GetComponent<AudioSource> ().Play ();
+		GameObject.Find ("gud").GetComponent<ParticleSystem> ().Play ();
+	}
+	
+	/// <summary>
+	/// Switches off the Animator and tk2dButton of the named button, so it cannot be pressed again.
+	/// </summary>
+	void LockButton (string button) {
+		GameObject.Find (button).GetComponent<Animator> ().enabled = false;
+		GameObject.Find (button).GetComponent<tk2dButton> ().enabled = false;
+	}
+	
+	/// <summary>
+	/// Switches on the Animator and tk2dButton of the named button, the unlock step of a stage.
+	/// </summary>
+	void UnlockButton (string button) {
+		GameObject.Find (button).GetComponent<Animator> ().enabled = true;
+		GameObject.Find (button).GetComponent<tk2dButton> ().enabled = true;
+	}
+	
+	/// <summary>
+	/// The four truck wheels, in the order they are spun and paused.
+	/// </summary>
+	static string[] TyreNames () {
+		return new string[] { "front-tyre", "back-tyre", "back-tyre1", "back-tyre2" };
+	}
+	
+	/// <summary>
+	/// Each tyre rotates to z -45 at 200 degrees per second and, looping, restarts from its
+	/// initial angle, so the wheels look like they keep turning until they are paused.
+	/// </summary>
+	void SpinTyres () {
+		foreach (string tyre in TyreNames ()) {
+			iTween.RotateTo (GameObject.Find (tyre), iTween.Hash ("z", -45f, "easetype", iTween.EaseType.linear, "speed", 200f, "looptype", iTween.LoopType.loop));
+		}
+	}
+	
+	/// <summary>
+	/// iTween.Pause pauses every tween on the object, which here is only the looping rotation.
+	/// </summary>
+	void StopTyres () {
+		foreach (string tyre in TyreNames ()) {
+			iTween.Pause (GameObject.Find (tyre));
+		}
+	}
+	
+	/// <summary>
+	/// One building pass, shared by the four bmon handlers: the on button is locked and hidden and
+	/// the off button shown, ms and buildingp start, after 0.5 seconds the image's Animator starts
+	/// and, if sweep is set, bmachine moves to local x sweepX at 1 unit per second, and 4 seconds
+	/// later the off button is unlocked.
+	/// </summary>
+	IEnumerator BuildingPass (string onButton, string offButton, string image, bool sweep, float sweepX) {
+		
+		GameObject.Find ("ms").GetComponent<AudioSource> ().Play ();
+		PlayClick ();
+		
+		LockButton (onButton);
+		
+		// The on button is hidden and the off button shown, so the same screen spot flips from
+		// the on to the off button.
+		GameObject.Find (onButton).GetComponent<SpriteRenderer> ().enabled = false;
+		GameObject.Find (offButton).GetComponent<SpriteRenderer> ().enabled = true;
+		
+		GameObject.Find ("buildingp").GetComponent<ParticleSystem> ().Play ();
+		
+		yield return new WaitForSeconds(0.5f);
+		GameObject.Find (image).GetComponent<Animator> ().enabled = true;
+		if (sweep) {
+			iTween.MoveTo(GameObject.Find("bmachine"), iTween.Hash("x",sweepX,"easetype", iTween.EaseType.linear, "speed", 1.0f,"islocal",true));
+		}
+		
+		yield return new WaitForSeconds(4.0f);
+		PlayComplete ();
+		UnlockButton (offButton);
+		
+	}
+	
+	/// <summary>
+	/// Common start of every bmoff handler: stops ms, plays the click feedback, stops buildingp
+	/// with Stop(true) so its child systems stop too (the next pass restarts it with Play), locks
+	/// and hides the off button and shows the next on button. Moves and unlocking stay in the
+	/// handler.
+	/// </summary>
+	void EndBuildingPass (string offButton, string nextOnButton) {
+		GameObject.Find ("ms").GetComponent<AudioSource> ().Stop ();
+		PlayClick ();
+		GameObject.Find ("buildingp").GetComponent<ParticleSystem> ().Stop (true);
+		LockButton (offButton);
+		GameObject.Find (offButton).GetComponent<SpriteRenderer> ().enabled = false;
+		GameObject.Find (nextOnButton).GetComponent<SpriteRenderer> ().enabled = true;
 	}
 	
 	
@@ -284,34 +380,7 @@
 	/// later bmoff is unlocked.
 	/// </summary>
 	IEnumerator bmon1(){
-		
-		
-		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		
-		GameObject.Find("bmon").GetComponent<Animator> ().enabled = false;
-		GameObject.Find("bmon").GetComponent<tk2dButton> ().enabled = false;
-		
-		// bmon is hidden and bmoff shown, so the same screen spot flips from the on to the off
-		// button.
-		GameObject.Find ("bmon").GetComponent<SpriteRenderer> ().enabled = false;
-		
-		GameObject.Find ("ms").GetComponent<AudioSource> ().Play ();
-		
-		GameObject.Find ("bmoff").GetComponent<SpriteRenderer> ().enabled = true;
-		
-		GameObject.Find ("buildingp").GetComponent<ParticleSystem> ().Play ();
-		
-		
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find ("centerimage").GetComponent<Animator> ().enabled = true;
-		iTween.MoveTo(GameObject.Find("bmachine"), iTween.Hash("x",6.86f,"easetype", iTween.EaseType.linear, "speed", 1.0f,"islocal",true));
-		
-		yield return new WaitForSeconds(4.0f);
-		GameObject.Find ("com").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("gud").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("bmoff").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bmoff").GetComponent<tk2dButton> ().enabled = true;
+		return BuildingPass ("bmon", "bmoff", "centerimage", true, 6.86f);
 		
 	}
 	
@@ -321,19 +390,7 @@
 	/// </summary>
 	IEnumerator bmoff1(){
 		
-		GameObject.Find ("ms").GetComponent<AudioSource> ().Stop ();
-		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		// Stop(true) also stops child systems of buildingp; the next bmon handler restarts it with
-		// Play.
-		GameObject.Find ("buildingp").GetComponent<ParticleSystem> ().Stop (true);
-		GameObject.Find("bmoff").GetComponent<Animator> ().enabled = false;
-		GameObject.Find("bmoff").GetComponent<tk2dButton> ().enabled = false;
-		
-		GameObject.Find ("bmoff").GetComponent<SpriteRenderer> ().enabled = false;
-		
-		
-		GameObject.Find ("bmona").GetComponent<SpriteRenderer> ().enabled = true;
+		EndBuildingPass ("bmoff", "bmona");
 		
 		iTween.MoveTo(GameObject.Find("bmachine"), iTween.Hash("x",1.3f,"y",5.51f,"easetype", iTween.EaseType.linear, "speed", 2.0f,"islocal",true));
 		// main drops to local y -2.09 and building to -1.37 together, shifting the scene for the
@@ -353,30 +410,7 @@
 	/// local x 6.1.
 	/// </summary>
 	IEnumerator bmon11(){
-		
-		GameObject.Find ("ms").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		
-		GameObject.Find("bmona").GetComponent<Animator> ().enabled = false;
-		GameObject.Find("bmona").GetComponent<tk2dButton> ().enabled = false;
-		
-		GameObject.Find ("bmona").GetComponent<SpriteRenderer> ().enabled = false;
-		
-		GameObject.Find ("bmoffa").GetComponent<SpriteRenderer> ().enabled = true;
-		
-		GameObject.Find ("buildingp").GetComponent<ParticleSystem> ().Play ();
-		
-		
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find ("topimage").GetComponent<Animator> ().enabled = true;
-		iTween.MoveTo(GameObject.Find("bmachine"), iTween.Hash("x",6.1f,"easetype", iTween.EaseType.linear, "speed", 1.0f,"islocal",true));
-		
-		yield return new WaitForSeconds(4.0f);
-		GameObject.Find ("com").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("gud").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("bmoffa").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bmoffa").GetComponent<tk2dButton> ().enabled = true;
+		return BuildingPass ("bmona", "bmoffa", "topimage", true, 6.1f);
 		
 	}
 	
@@ -386,17 +420,7 @@
 	/// </summary>
 	IEnumerator bmoff11(){
 		
-		GameObject.Find ("ms").GetComponent<AudioSource> ().Stop ();
-		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		GameObject.Find ("buildingp").GetComponent<ParticleSystem> ().Stop (true);
-		GameObject.Find("bmoffa").GetComponent<Animator> ().enabled = false;
-		GameObject.Find("bmoffa").GetComponent<tk2dButton> ().enabled = false;
-		
-		GameObject.Find ("bmoffa").GetComponent<SpriteRenderer> ().enabled = false;
-		
-		
-		GameObject.Find ("bmonb").GetComponent<SpriteRenderer> ().enabled = true;
+		EndBuildingPass ("bmoffa", "bmonb");
 		
 		iTween.MoveTo(GameObject.Find("main"), iTween.Hash("y",0f,"easetype", iTween.EaseType.linear, "speed", 2.0f,"islocal",true));
 		iTween.MoveTo(GameObject.Find("bmachine"), iTween.Hash("x",8.28f,"y",3.8f,"easetype", iTween.EaseType.linear, "speed", 2.0f,"islocal",true));
@@ -412,29 +436,7 @@
 	/// Third building pass: runs the rightimage Animator; bmachine does not move during this pass.
 	/// </summary>
 	IEnumerator bmon111(){
-		
-		GameObject.Find ("ms").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		
-		GameObject.Find("bmonb").GetComponent<Animator> ().enabled = false;
-		GameObject.Find("bmonb").GetComponent<tk2dButton> ().enabled = false;
-		
-		GameObject.Find ("bmonb").GetComponent<SpriteRenderer> ().enabled = false;
-		
-		GameObject.Find ("bmoffb").GetComponent<SpriteRenderer> ().enabled = true;
-		
-		GameObject.Find ("buildingp").GetComponent<ParticleSystem> ().Play ();
-		
-		
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find ("rightimage").GetComponent<Animator> ().enabled = true;
-		
-		yield return new WaitForSeconds(4.0f);
-		GameObject.Find ("com").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("gud").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("bmoffb").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bmoffb").GetComponent<tk2dButton> ().enabled = true;
+		return BuildingPass ("bmonb", "bmoffb", "rightimage", false, 0f);
 		
 	}
 	
@@ -444,17 +446,7 @@
 	/// </summary>
 	IEnumerator bmoff111(){
 		
-		GameObject.Find ("ms").GetComponent<AudioSource> ().Stop ();
-		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		GameObject.Find ("buildingp").GetComponent<ParticleSystem> ().Stop (true);
-		GameObject.Find("bmoffb").GetComponent<Animator> ().enabled = false;
-		GameObject.Find("bmoffb").GetComponent<tk2dButton> ().enabled = false;
-		
-		GameObject.Find ("bmoffb").GetComponent<SpriteRenderer> ().enabled = false;
-		
-		
-		GameObject.Find ("bmonc").GetComponent<SpriteRenderer> ().enabled = true;
+		EndBuildingPass ("bmoffb", "bmonc");
 		
 		iTween.MoveTo(GameObject.Find("bmachine"), iTween.Hash("x",0.46f,"y",3.8f,"easetype", iTween.EaseType.linear, "speed", 2.0f,"islocal",true));
 		yield return new WaitForSeconds(2.0f);
@@ -469,29 +461,7 @@
 	/// phase.
 	/// </summary>
 	IEnumerator bmon1111(){
-		
-		GameObject.Find ("ms").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		
-		GameObject.Find("bmonc").GetComponent<Animator> ().enabled = false;
-		GameObject.Find("bmonc").GetComponent<tk2dButton> ().enabled = false;
-		
-		GameObject.Find ("bmonc").GetComponent<SpriteRenderer> ().enabled = false;
-		
-		GameObject.Find ("bmoffc").GetComponent<SpriteRenderer> ().enabled = true;
-		
-		GameObject.Find ("buildingp").GetComponent<ParticleSystem> ().Play ();
-		
-		
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find ("leftimage").GetComponent<Animator> ().enabled = true;
-		
-		yield return new WaitForSeconds(4.0f);
-		GameObject.Find ("com").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("gud").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("bmoffc").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("bmoffc").GetComponent<tk2dButton> ().enabled = true;
+		return BuildingPass ("bmonc", "bmoffc", "leftimage", false, 0f);
 		
 	}
 	
@@ -501,31 +471,19 @@
 	/// </summary>
 	IEnumerator bmoff1111(){
 		
-		GameObject.Find ("ms").GetComponent<AudioSource> ().Stop ();
-		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		GameObject.Find ("buildingp").GetComponent<ParticleSystem> ().Stop (true);
-		GameObject.Find("bmoffc").GetComponent<Animator> ().enabled = false;
-		GameObject.Find("bmoffc").GetComponent<tk2dButton> ().enabled = false;
-		
-		GameObject.Find ("bmoffc").GetComponent<SpriteRenderer> ().enabled = false;
-		
-		
 		// Shows the bmonc sprite again, even though bmon1111 hid it.
-		GameObject.Find ("bmonc").GetComponent<SpriteRenderer> ().enabled = true;
+		EndBuildingPass ("bmoffc", "bmonc");
 		
 		iTween.MoveTo(GameObject.Find("bmachine"), iTween.Hash("y",7.2f,"easetype", iTween.EaseType.linear, "speed", 2.0f,"islocal",true));
 		
 		
 		yield return new WaitForSeconds(1.5f);
 		
-		// This truck move to x 14 has no OnComplete, so tyres is not sent again; the restarted
-		// tyre loops are not paused by anything in this class.
+		// This truck move to x 14 has no OnComplete, so tyres is not sent again; the tyre loops
+		// restarted here are not paused by anything in this class, as StopTyres runs only from
+		// tyres.
 		iTween.MoveTo(GameObject.Find("truck"), iTween.Hash("x",14.0f,"easetype", iTween.EaseType.linear, "speed", 3.0f));
-		iTween.RotateTo (GameObject.Find ("front-tyre"), iTween.Hash ("z", -45f, "easetype", iTween.EaseType.linear, "speed", 200f, "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("back-tyre"),iTween.Hash("z",-45f,"easetype",iTween.EaseType.linear,"speed",200f,"looptype",iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("back-tyre1"),iTween.Hash("z",-45f,"easetype",iTween.EaseType.linear,"speed",200f,"looptype",iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("back-tyre2"),iTween.Hash("z",-45f,"easetype",iTween.EaseType.linear,"speed",200f,"looptype",iTween.LoopType.loop));
+		SpinTyres ();
 		
 		
 		// All three window buttons slide in to local x 8.24 together; window1, window11 and
